The attachment classification code entitlement only answers permission questions one field at a time. A caller that wants to know whether the role may change anything at all, for example to open a code read-only, has to ask about every field itself and keep that list complete. The class should offer one yes/no answer covering all its fields, with the existing per-field answers unchanged.

The header comment sums up the present shape: each field has an isModifyAllowedX and an isRequiredX method, and each of those forwards one entity key and one attribute key to the role info. Nothing combines the answers. The simplest question a screen has before it offers editing, whether this role can change any part of the code, therefore has to be assembled outside. That means a caller writes out eleven calls, and a caller who forgets one, say Ordering, treats a code as read-only for a role that may in fact reorder it. The class that owns the list of fields is the right place for that answer.

I add isAnyModifyAllowed, an or over the eleven isModifyAllowedX methods. I considered asking roleInfo.modifyAllowed directly with each attribute key, but that would write every key a third time, and a key corrected in one place could then drift from the others. Calling the existing methods keeps one source per field, and because they are virtual, a subclass that overrides one of them also influences the combined answer. I also considered a question about the entity as a whole, but I see no such call on the role info here, so I stay with the field questions the class already asks.

Take a role that may modify only Ordering. Today isModifyAllowedText and its neighbours each give their own field's answer, and the caller learns the overall result only after reaching isModifyAllowedOrdering. With the new method the first nine questions come back false, the tenth is true, and the method returns true without asking about Text. For a role that may modify none of the fields, all eleven are asked and the result is false. Answers are still not cached, so a second call asks again, which matches what the header says.

Two limits deserve a comment. The relation fields count like any other, so a role that may only add incoming generic relations gets true; the method speaks about the whole code, not just its text. And true never means that a particular field is open, so a caller still checks the individual method before enabling an input. Required fields play no part, because being required says nothing about being changeable. The home class builds this object from the session's role info and holds it as IAttachmentClassificationCodeEntitlement. The new method lives on the class only, so code holding the interface needs a cast until the interface is extended, which is a separate step.

A test should use a role info that allows exactly one attribute key at a time and expect true for each of the eleven, since that is what catches a field left out of the list. It should also expect false when nothing is allowed, including when every field is required, and confirm that the per-field answers agree with the role info as they do now.

@@ -3,7 +3,9 @@
  * one to the role info given at construction. Every field has a pair of methods: isModifyAllowedX
  * calls roleInfo.modifyAllowed and isRequiredX calls roleInfo.isRequired. Both pass entity key
  * 633318783189073L and that field's attribute key, each wrapped in a new java.lang.Long on every
- * call. Several attribute keys are the same ones the entity classes read: CodeDisabled and Icon
+ * call. isAnyModifyAllowed combines the isModifyAllowedX answers of all fields into one and stops
+ * asking at the first field that may be modified.
+ * Several attribute keys are the same ones the entity classes read: CodeDisabled and Icon
  * use ApiKernelCode's keys, KernelCodeText uses the first key of its text set, and Ordering uses
  * ApiKernelCodeOrdered's key. Answers are not cached here, so each call asks the role info again.
  */
@@ -179,5 +181,26 @@
 		{
 			return this.roleInfo.isRequired(new global::java.lang.Long(633318783189073L), new global::java.lang.Long(281478465519712L));
 		}
+
+		// True if the role may modify at least one field of the code, the generic relations
+		// included. It does not tell which field that is, so callers still ask the field's own
+		// method before they let it be edited. Required fields play no part in the answer.
+		// Goes through the per-field methods, so overrides in subclasses are respected. A field
+		// that is added to this class has to be added here too.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isAnyModifyAllowed()
+		{
+			return this.isModifyAllowedCodeDisabled()
+				|| this.isModifyAllowedComment()
+				|| this.isModifyAllowedIncomingGenericRelations()
+				|| this.isModifyAllowedOutgoingGenericRelations()
+				|| this.isModifyAllowedIcon()
+				|| this.isModifyAllowedItemType()
+				|| this.isModifyAllowedKernelCodeText()
+				|| this.isModifyAllowedJavaConstant()
+				|| this.isModifyAllowedApplicationText()
+				|| this.isModifyAllowedOrdering()
+				|| this.isModifyAllowedText();
+		}
 	}
 }
